When a free spin round or a bonus ends, this room's pop-up shows the total win as a finished number the moment it opens, so the payoff has no build-up. A room designer should be able to set, in the inspector, how many seconds the win amount takes to count up from zero once the pop-up has opened. The count must end on the exact amount, and closing the pop-up early must never leave a partial figure behind. Rooms that leave the setting alone must behave as they do today.

The two win texts are filled in HandleLanguage with one assignment each. For free spins, freeSpinsTotalCoinsWin is formatted with a comma-grouped pattern and written to freeSpinWinAmount. For the bonus, BonusWinAmount goes through the same pattern into the tk2dTextMesh found on textBonus. Neither value changes while the pop-up is on screen, so the only movement the player sees is the pop-out object scaling up and the background fading in.

The count up cannot simply live where the text is filled. HandleLanguage knows the amount but not the moment the pop-up becomes visible, while ShowFreeSpinPopup and ShowBonusPopup know that moment exactly. So I start the count from the show branches, next to the scale tween, and leave HandleLanguage responsible for writing the full amount. When the feature is off, that write is still all that happens to the text.

The setting is a public float in seconds, winCountUpTime, placed under its own inspector header as the other groups of fields are. Its default is 0, and anything at or below 0 means off. An existing scene has no stored value for it and so picks up the default, which keeps its pop-ups as they are. One number is enough here: a separate on/off box could contradict a duration of zero.

Both show methods call CountUpWinAmount, which decides which text to count by looking at spinManager's flags. It gives up when free spin mode is being entered, then looks at exitFreeSpinMode, then at exitBonusMode. That order matters, because the text being counted has to be the one HandleLanguage fills for the same state. ShowFreeSpinPopup also serves the entering case, where there is no win to count, so the flag check is needed there anyway.

The obvious tween would run from zero to the amount directly, but LeanTween.value works in floats here and the amounts are whole coins that can get large. A float cannot hold 123456789: the nearest one is 123456792, so the last figure shown would be three coins too high. For a win amount that is unacceptable, even for a single frame at the end.

Instead the tween runs a ratio from 0 to 1, and each update multiplies the long amount by that ratio as a double and drops the fraction. When the tween completes, FinishCountUp writes the stored long itself, so the final text never depends on rounding. Intermediate figures are only approximate, which is fine for numbers that are on screen for one frame each.

Take a free spin win of 1234567 with the setting at 2. Under the present lines the text reads "1,234,567" from the start. Under the new lines it reads "0" while the pop-up opens, "617,283" halfway through the count, since half of the amount is 617283.5, and "1,234,567" at the end. With the setting at 0, it reads "1,234,567" throughout, exactly as now.

Timing needs one more decision. The pop-out object scales from zero to full size in 0.5 seconds, and figures ticking by during that time would be too small to read. I therefore delay the count by the same span and write "0" up front so the text is right while it grows. The scale-up time becomes a shared constant, popOutOpenTime, used by both scale tweens and the delay, so they cannot drift apart. The background fade keeps its own literal because the count does not depend on it.

Closing early is the case most likely to go wrong. The bonus pop-up shrinks over 0.3 seconds when hidden, so a count still running would be seen stopping at, or passing through, an arbitrary figure. Both hide branches now call StopCountUp, which cancels the tween and then writes the full amount. The player sees the real win as the pop-up leaves, and no tween is left to write into the text later. When nothing is counting, the call returns at once, so hiding an already hidden pop-up costs nothing.

HandleLanguage may also run while a count is in progress, either straight after the show call or because the language changes. Writing the full amount at that point would flash the final figure and then fall back to the count on the next update. I let it skip the write only when that particular text is being counted. Nothing is lost, because the count ends on the full amount in any case. IsCountingUp first checks that a count exists, so a textBonus object without a tk2dTextMesh still fails just as it does today rather than being silently passed over.

Only one count is tracked, through countingText and countingAmount. The two exit pop-ups probably never overlap, and if a second count does begin, StartCountUp first finishes the previous one. Keeping the amount alongside the text also means the finishing write does not go back to slotdata, which may well have moved on to the next spin by the time the pop-up closes.

Some inputs have nothing to count. A win of 0 leaves the text as HandleLanguage wrote it, which is "0" already, and a missing freeSpinWinAmount or textBonus is passed over just as the existing null checks do. A very small win such as 5 steps slowly through its few values across the whole duration, which looks a little plain but is correct. I do not add a minimum amount for that, since a designer can pick a shorter time.

Two things still have to be checked against the rest of the program. Cancelling goes through LeanTween.cancel on the text's own game object, which would also stop any other tween running on that object; probably there is none. The cast of freeSpinsTotalCoinsWin to long is there because the helper takes a long, and it assumes the total is a whole number of coins. The format pattern moves into winAmountFormat, together with its explanation, because it is now needed in several places and the counted figures must look like the final one.

A test should pin down the default first: with the setting at 0, both texts hold the formatted amount immediately after the pop-up is shown. With a positive setting, the text should read "0" on opening and exactly "123,456,789" after the delay and duration for a win of 123456789. Hiding midway should leave the full amount at once and keep it there on later frames. Finally, calling HandleLanguage midway should not disturb the count, and entering free spins should start none.

@@ -31,6 +31,22 @@
 		public GameObject animationObj;
 		public AudioClip animatesoundsfx;
 
+		[Header("Win Amount Count Up")]
+		// Seconds the exit pop-ups take to count up to the win amount. 0 or less shows the full
+		// amount at once.
+		public float winCountUpTime = 0f;
+
+		// The trailing 0 keeps zero as "0". With comma grouping, 1234567 formats as "1,234,567".
+		private const string winAmountFormat = "###,###,###,##0";
+
+		// Seconds the pop-out objects take to scale up. A count up starts only after this.
+		private const float popOutOpenTime = 0.5f;
+
+		// The text being counted up and the amount it ends on. The text is null while nothing is
+		// counting.
+		private tk2dTextMesh countingText;
+		private long countingAmount;
+
 		protected override void Awake()
 		{
 			freeSpinPopUp.transform.localPosition = new Vector3 (0f, 0f, -2.5f);
@@ -57,9 +73,11 @@
 					// The fade runs from 0 to 0.5 over 0.5 s, so the background ends half
 					// transparent rather than opaque.
 					LeanTween.value (popUpBackground, 0f, 0.5f, 0.5f).setOnUpdate ((t) => popUpBackground.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, t));
-					LeanTween.scale (popOutObject, Vector3.one, 0.5f);
+					LeanTween.scale (popOutObject, Vector3.one, popOutOpenTime);
+					CountUpWinAmount ();
 				});
 			} else {
+				StopCountUp ();
 				// Hiding snaps back at once with no tween, unlike the bonus pop-up, which fades
 				// out over 0.3 s.
 				popUpBackground.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
@@ -104,13 +122,16 @@
 			if(isShow) {
 				LeanTween.value (popUpBackground, 0f, 0.5f, 0.5f).setOnUpdate((t) => popUpBackground.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, t));
 				if(bonusPopOutObject != null) {
-					LeanTween.scale (bonusPopOutObject, Vector3.one, 0.5f);
-				}
+					LeanTween.scale (bonusPopOutObject, Vector3.one, popOutOpenTime);
+				}
+				CountUpWinAmount ();
 			} else {
 
 				// This fade starts at alpha 1, while the show tween left the background at 0.5.
 				LeanTween.value (popUpBackground, 1f, 0f, 0.3f).setOnUpdate((t) => popUpBackground.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, t));
 				SM_PlayControllerManager.Show(true);
+				// The full amount is shown while the pop-up shrinks, even if the count was cut short.
+				StopCountUp ();
 
 				if(bonusPopOutObject != null) {
 					LeanTween.scale (bonusPopOutObject, Vector3.zero, 0.3f);
@@ -161,11 +182,9 @@
 				cloudListEnter.transform.localScale = Vector3.zero; //hide cloud enter free spin anim
 				youWinGO.transform.localPosition = new Vector3(0, youWinGO.transform.localPosition.y, youWinGO.transform.localPosition.z); //you win text
 
-				if (freeSpinWinAmount != null)
-				{
-					// The trailing 0 keeps zero as "0". With comma grouping, 1234567 formats as
-					// "1,234,567".
-					freeSpinWinAmount.text = spinManager.slotdata.freeSpinsTotalCoinsWin.ToString ("###,###,###,##0"); //free spin win amounts
+				if (freeSpinWinAmount != null && !IsCountingUp (freeSpinWinAmount))
+				{
+					freeSpinWinAmount.text = spinManager.slotdata.freeSpinsTotalCoinsWin.ToString (winAmountFormat); //free spin win amounts
 				}
 			}
 			else if (spinManager.exitBonusMode) 
@@ -175,7 +194,11 @@
 
 				if (textBonus != null) 
 				{
-					textBonus.GetComponent<tk2dTextMesh>().text = BonusWinAmount.ToString("###,###,###,##0");
+					tk2dTextMesh bonusText = textBonus.GetComponent<tk2dTextMesh>();
+					if (!IsCountingUp (bonusText))
+					{
+						bonusText.text = BonusWinAmount.ToString(winAmountFormat);
+					}
 				}
 			}
 
@@ -190,6 +213,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts up the win amount of the pop-up being shown. The flags are checked in the same
+		/// order as in HandleLanguage, so the counted text is the one that is filled there.
+		/// </summary>
+		private void CountUpWinAmount()
+		{
+			if (winCountUpTime <= 0f || spinManager.enterFreeSpinMode)
+			{
+				return;
+			}
+
+			if (spinManager.exitFreeSpinMode)
+			{
+				StartCountUp (freeSpinWinAmount, (long)spinManager.slotdata.freeSpinsTotalCoinsWin);
+			}
+			else if (spinManager.exitBonusMode && textBonus != null)
+			{
+				StartCountUp (textBonus.GetComponent<tk2dTextMesh> (), spinManager.slotdata.totalWin);
+			}
+		}
+
+		private void StartCountUp(tk2dTextMesh text, long amount)
+		{
+			StopCountUp ();
+
+			if (text == null || amount <= 0)
+			{
+				return;
+			}
+
+			countingText = text;
+			countingAmount = amount;
+			text.text = 0.ToString (winAmountFormat);
+
+			// The tween runs over a 0 to 1 ratio instead of the amount, because a float cannot
+			// hold large amounts exactly.
+			LeanTween.value (text.gameObject, 0f, 1f, winCountUpTime)
+				.setDelay (popOutOpenTime)
+				.setOnUpdate ((float t) => text.text = ((long)(amount * (double)t)).ToString (winAmountFormat))
+				.setOnComplete (() => FinishCountUp ());
+		}
+
+		// Ends a running count early and shows its full amount. Does nothing if none is running.
+		private void StopCountUp()
+		{
+			if (countingText == null)
+			{
+				return;
+			}
+
+			LeanTween.cancel (countingText.gameObject);
+			FinishCountUp ();
+		}
+
+		private void FinishCountUp()
+		{
+			countingText.text = countingAmount.ToString (winAmountFormat);
+			countingText = null;
+		}
+
+		private bool IsCountingUp(tk2dTextMesh text)
+		{
+			return countingText != null && countingText == text;
+		}
+
 		protected override void PlayEnterFeaturesSFX()
 		{
 			//play enter free spin sfx
